When the patch check fails while the details of one patch are being read, the patches read before it are already in the context's patch list. A failed check therefore leaves a partial result behind, and a later successful check adds the same patches again if nobody has emptied the list. A check should be all or nothing: if any patch cannot be read, the patch list keeps exactly the content it had before. A successful check must still append every reported patch in the reported order and return true, as it does today.

Check() asks the AutoPatchCheck object for the number of patches and then loops over them. Each pass fills a PATCHENTRY from nine GetPatchField calls and immediately passes it to m_ctx.PatchList.Add. Reading from the component and publishing to the shared context are therefore interleaved, and every entry becomes visible before anyone knows whether the next one can be read.

The reading step can fail in several ways. GetPatchField may throw, and each result is cast without a check: to string, to DateTime for patchcreationdate, and to int for the two build numbers. Unboxing a null to DateTime or int throws a NullReferenceException, and a value of another type throws an InvalidCastException. When that happens at index i, the entries from 0 to i - 1 are already in m_ctx.PatchList and nothing in the loop takes them out. Check() probably turns the exception into a false result. The caller builds the Downloader with a context and acts on the boolean from Check(), so false should mean that this check has contributed nothing.

Take a check that reports 3 patches, where the patch at index 1 returns null for patchcreationdate. Starting from an empty list, the present loop adds the patch at index 0, then throws on the DateTime cast, so the list holds one entry after the failure. If the same context is checked again and all 3 patches are readable this time, the list ends up with 4 entries, and the first patch is in it twice. With reading and publishing separated, the failed check leaves 0 entries and the second check leaves 3. This assumes that the context outlives a single check and that nobody empties the list after a failure. Both still have to be checked, but even without a second check, the leftover entry contradicts a failed result.

The fix is to read everything into a local ArrayList first and to copy it to m_ctx.PatchList only when the loop has finished. The nine field reads move into a private method, ReadPatchEntry, which returns one complete PATCHENTRY. That leaves two short loops in Check(), one that can fail on component data and one that only appends. The field names, the casts and the order of the reads stay as they are, so a readable patch produces the same entry as before.

I considered skipping an unreadable patch and carrying on with the rest. That would let Check() return true although a reported patch is missing, and the caller could not tell this from a complete result. Clearing m_ctx.PatchList on failure is no better, because it would also throw away entries that were there before this check began. Removing only the new entries again would need extra bookkeeping, which the local list makes unnecessary.

For the local list I prefer ArrayList to a PATCHENTRY array sized by number_of_patches. If the component ever reports a negative count, the present loop simply runs zero times, whereas allocating an array of negative length would throw and change the result. The ArrayList grows as needed and keeps the loop condition unchanged. It boxes each entry, but the foreach over PATCHENTRY unboxes it again, so PatchList.Add still receives the same type. The file needs System.Collections for this.

With a count of 0, both loops do nothing and Check() still reaches return true. On a successful check the entries arrive in index order, after whatever the list already contained. I deliberately do not remove duplicates between two successful checks, because whether the list should be emptied in between is probably the caller's decision. The summary comment on Check() should state the new guarantee, since callers can rely on it.

A test should use a component that fails on the second of three patches and a context whose list already holds one entry. After the failed check, that one entry must be all the list contains. A second test should let all three patches succeed and verify that the result is true, that the three entries follow the existing one in order, and that all nine fields are carried over. A third case with a count of 0 should return true and leave the list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MEC.ConfigurationServices;
 using SelraNix.ML.NS;
 using SelraNix.ML.SVC;
@@ -38,6 +39,8 @@
 		/// new patches supplying the product syspatchid and the buildnumber, and
 		/// stores each number and content of a patch in the patchlist of the 
 		/// context object. 
+		/// The patchlist is only extended after all patches have been read. If
+		/// reading one of them fails, the patchlist keeps its previous content.
 		/// </summary>
 		public bool Check()
 		{
@@ -53,21 +56,17 @@
 					autopatch.CheckPatchUpdates( m_ctx.ProductID, m_ctx.BuildNumber, ref number_of_patches );
 					Trace.WriteLine( "Number of patches: " + number_of_patches, CATEGORY );
 
+					// read all patches before touching the patchlist, so that a
+					// failure does not leave a partial result in the context
+					ArrayList entries = new ArrayList();
 					for(uint i = 0; i < number_of_patches; i++)
 					{
-						PATCHENTRY tmp;
+						entries.Add( ReadPatchEntry( autopatch, i ) );
+					}
 
-						tmp.patchlink        = ((string)autopatch.GetPatchField( i, "patchlink" ));
-						tmp.patchnameid      = ((string)autopatch.GetPatchField( i, "patchnameid" ));
-						tmp.patchcreationdate= ((DateTime)autopatch.GetPatchField( i, "patchcreationdate"));
-						tmp.kblink           = ((string)autopatch.GetPatchField( i, "kblink" ));
-						tmp.minbuildnumber   = ((int)autopatch.GetPatchField( i, "minbuildnumber" ));
-						tmp.maxbuildnumber   = ((int)autopatch.GetPatchField( i, "maxbuildnumber" ));
-						tmp.instdesc         = ((string)autopatch.GetPatchField( i, "instdesc" ));
-						tmp.productid        = ((string)autopatch.GetPatchField( i, "productid" ));
-						tmp.patchurl         = ((string)autopatch.GetPatchField( i, "patchurl" ));
-
-						m_ctx.PatchList.Add( tmp );
+					foreach( PATCHENTRY entry in entries )
+					{
+						m_ctx.PatchList.Add( entry );
 					}
 
 					return true;
@@ -91,5 +90,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// reads all fields of one patch from the patch checking component.
+		/// </summary>
+		/// <param name="autopatch"></param>
+		/// <param name="index"></param>
+		private static PATCHENTRY ReadPatchEntry( AutoPatchCheck autopatch, uint index )
+		{
+			PATCHENTRY tmp;
+
+			tmp.patchlink        = ((string)autopatch.GetPatchField( index, "patchlink" ));
+			tmp.patchnameid      = ((string)autopatch.GetPatchField( index, "patchnameid" ));
+			tmp.patchcreationdate= ((DateTime)autopatch.GetPatchField( index, "patchcreationdate"));
+			tmp.kblink           = ((string)autopatch.GetPatchField( index, "kblink" ));
+			tmp.minbuildnumber   = ((int)autopatch.GetPatchField( index, "minbuildnumber" ));
+			tmp.maxbuildnumber   = ((int)autopatch.GetPatchField( index, "maxbuildnumber" ));
+			tmp.instdesc         = ((string)autopatch.GetPatchField( index, "instdesc" ));
+			tmp.productid        = ((string)autopatch.GetPatchField( index, "productid" ));
+			tmp.patchurl         = ((string)autopatch.GetPatchField( index, "patchurl" ));
+
+			return tmp;
+		}
 	}
 }
